An index can be declared on a DomainObject before the properties it names exist, but it then keeps a bare stand-in that carries only a name, even after the real property arrives. Anything reading type, length or nullability through that index gets nothing useful, and nobody is told. An index should hold the object's own properties whatever the order of declaration, including when properties are put straight into the collection or come in through an import. It should also be possible to ask an object which property names its indexes use that it still lacks. Existing AddIndex calls must keep working.

The weakness is in how NewIndex turns names into properties. For each name it asks whether this.Properties contains it. If so, the index gets that instance. If not, it gets a fresh DomainObjectProperty with nothing set but Name. That choice is made once, when AddIndex runs, and nothing revisits it. The index is right or wrong for good depending on whether the property or the index was declared first.

Take a new object with AddIndex("IX_Code", true, "Code") followed by AddProperty("Code", false, null, 20, null, null, "string", false). Today the index holds one property whose Name is "Code" and whose TypeName and MaxLength were never assigned, while Properties holds a different "Code" with TypeName "string" and MaxLength 20. Swap the two calls and both places hold the same instance. Afterwards, the first order should give what the second gives now: the property returned by AddProperty is the very object inside the index.

The simplest reaction would be to refuse an unknown name in AddIndex with an exception. I reject that because declaring the index first is accepted today, and callers that do so would break. A definition assembled from several sources also has good reason to arrive in any order. The stand-in is a reasonable interim state; what is missing is the step that retires it.

A second option is to copy the values of the real property into the stand-in once it arrives. That gives correct values at that moment, but leaves two objects for one property. Anything that changes the property later, its type for example, would leave the index stale again. Replacing the instance avoids this, and it matches what NewIndex already does for a property that is present.

To replace stand-ins safely I need to know which properties in an index are stand-ins. Guessing from an empty TypeName is fragile, since a caller may build a real property without one. Comparing every index property with the object's own by name is too eager: it would also swap properties that somebody placed in an index on purpose. So the object remembers exactly the instances it created for missing names, in a set called placeholders, and only those are ever replaced.

The binding step, BindIndexes, first checks whether any remembered name is now in Properties and returns at once if not. Otherwise it goes through the indexes, and for each one that holds a bindable stand-in it rebuilds the property list with the real instances in the same positions. Column order matters in an index, so I build the whole list first and refill it instead of removing and appending. An index without a bindable stand-in is left alone. Names that have been served are then dropped from the set.

When to run it is the main design question. AddProperty is the obvious moment, and doing it there has a benefit: AddIndex returns the index, so a caller who keeps that reference sees the real property straight after AddProperty. But AddProperty is not the only way in. The settings helper adds properties straight to domainObject.Properties, so a hook in AddProperty alone would miss them.

For that reason the Indexes getter binds as well before it returns the collection. A getter that does work deserves some suspicion, but here it is the one point every reader of the indexes passes through, and it is a cheap check when nothing is waiting. The alternative, a public method that callers must remember to call after touching Properties, would leave the present trap in place under another name. One limit follows: after a direct add to Properties, an index reference kept from AddIndex is refreshed only at the next read of Indexes, AddProperty or Import.

Import needs its own care. It merges properties first and then indexes, so a stand-in of this object whose property comes from the other one is served by the ordinary step. The reverse case is an imported index that names a property only the receiving object has. The receiver did not create that stand-in and would not recognise it. Import therefore takes over the other object's set of stand-ins after the indexes are merged, then binds. This helps where the index collection's Import hands over the index instances themselves, which it probably does; that still has to be checked.

If the index instance is indeed shared, binding it in the receiver also changes what the other object sees through it. The index then holds the receiver's property, and the other object no longer counts that name as missing. I accept this, because a shared index can only hold one property per position. It is also a reason to replace nothing but stand-ins: otherwise two objects with a property of the same name could keep swapping each other's instance in and out.

There remains the name that never turns up, most likely a typing mistake. Today it passes silently, and binding alone would not change that. MissingIndexPropertyNames answers the question by walking the current indexes and collecting the names of the stand-ins still in them, each once. Take an index on "Code" and "Region" where only "Code" exists: it reports "Region", and after "Region" is added it is empty. Because it starts from the indexes and not from the set, an index taken out of the collection no longer contributes.

For callers the surface stays compatible. All four AddIndex signatures remain as they are, and an index on existing properties holds the same instances as before. Indexes keeps its type and public getter; only the private setter gives way to a field filled in the constructor. The visible difference is that a stand-in disappears from an index once its property exists. Values somebody wrote onto the stand-in by hand go with it, which is right, as the real property is then the authority.

The refill relies on the index's Properties supporting Clear next to the AddRange used there already, and on the index collection being enumerable. Both are probably ordinary list or collection types, so I expect no surprise, but the build will confirm it. The name lookup goes through this.Properties.Contains, so binding follows the same matching rule as NewIndex.

Tests should pin down instance identity, not just equal values. The cases are index before property through AddProperty with the returned index kept; index before a direct add to Properties, read through Indexes; and a two-property index whose first name is late, where the order must survive. Import belongs there in both directions, with the property coming from the other object and with it already in the receiver. Last come two indexes waiting for one name, which must both receive the same instance, and the missing names before and after the property is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zendenia.CodeGenerator
@@ -8,6 +9,18 @@
 	/// </summary>
 	public class DomainObject
 	{
+		#region Fields
+
+		private readonly DomainObjectIndexCollection indexes;
+
+		/// <summary>
+		/// The properties that stand in an index for a property which the object did not have when the index was added.
+		/// Only these are ever replaced by <see cref="BindIndexes"/>.
+		/// </summary>
+		private readonly HashSet<DomainObjectProperty> placeholders;
+
+		#endregion
+
 		#region Properties
 
 		public string Name { get; set; }
@@ -37,7 +50,35 @@
 		/// </summary>
 		public DomainObjectValueCollection Values { get; private set; }
 
-		public DomainObjectIndexCollection Indexes { get; private set; }
+		/// <summary>
+		/// Gets the indexes. An index that was added before one of its properties holds a placeholder with the name only;
+		/// it is replaced by the property of the object as soon as there is one.
+		/// </summary>
+		public DomainObjectIndexCollection Indexes
+		{
+			get
+			{
+				// Properties can also be added directly to the collection, so look for new ones on every access.
+				this.BindIndexes();
+				return this.indexes;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that were given to an index but that the object still does not have; each name once.
+		/// </summary>
+		public string[] MissingIndexPropertyNames
+		{
+			get
+			{
+				return this.Indexes
+					.SelectMany(o => o.Properties)
+					.Where(o => this.placeholders.Contains(o))
+					.Select(o => o.Name)
+					.Distinct()
+					.ToArray();
+			}
+		}
 
 		public ConstraintCollection Constraints { get; private set; }
 
@@ -55,6 +96,10 @@
 			return @namespace + "." + name;
 		}
 
+		/// <summary>
+		/// Adds a new index on the named properties. The properties may be added to the object later;
+		/// see <see cref="MissingIndexPropertyNames"/> for those that are still to come.
+		/// </summary>
 		public DomainObjectIndex AddIndex(string indexName, bool isUnique, string propertyName1)
 		{
 			return this.NewIndex(indexName, isUnique, propertyName1);
@@ -86,6 +131,7 @@
 
 		/// <summary>
 		/// Adds a new property; its data store name, type and nullability are the same as in the domain.
+		/// Indexes that already name the property get it in place of their placeholder.
 		/// </summary>
 		public DomainObjectProperty AddProperty(string name, bool isNullable, string defaultValue, int? maxLength, string stringFormat, string valueFormat, string typeName, bool isValueType)
 		{
@@ -105,6 +151,7 @@
 				IsValueTypeInDataStore = isValueType,
 			};
 			this.Properties.Add(item);
+			this.BindIndexes();
 			return item;
 		}
 
@@ -122,7 +169,8 @@
 
 		/// <summary>
 		/// Merges the other object into this one: data store names that it sets, then its properties, values, indexes,
-		/// constraints and relation properties.
+		/// constraints and relation properties. Indexes of either object that wait for a property get it when the merged
+		/// object has it.
 		/// </summary>
 		public void Import(DomainObject item)
 		{
@@ -136,6 +184,9 @@
 			foreach (var value in item.Values.Where(o => !this.Values.Any(p => p.Name == o.Name)))
 				this.Values.Add(value);
 			this.Indexes.Import(item.Indexes);
+			// The imported indexes may wait for properties that only this object has.
+			this.placeholders.UnionWith(item.placeholders);
+			this.BindIndexes();
 			this.Constraints.Import(item.Constraints);
 			this.RelationProperties.Import(item.RelationProperties);
 		}
@@ -158,6 +209,44 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Replaces the placeholders in the indexes by the properties that the object has by now; the order within an index stays.
+		/// </summary>
+		private void BindIndexes()
+		{
+			if (!this.placeholders.Any(this.IsBindable))
+				return;
+			foreach (var index in this.indexes)
+			{
+				if (!index.Properties.Any(this.IsBindable))
+					continue;
+				var properties = index.Properties.Select(o => this.IsBindable(o) ? this.Properties[o.Name] : o).ToList();
+				index.Properties.Clear();
+				index.Properties.AddRange(properties);
+			}
+			this.placeholders.RemoveWhere(o => this.Properties.Contains(o.Name));
+		}
+
+		/// <summary>
+		/// Returns the property of the object, or a new placeholder with that name when there is no such property yet.
+		/// </summary>
+		private DomainObjectProperty GetPropertyOrPlaceholder(string propertyName)
+		{
+			if (this.Properties.Contains(propertyName))
+				return this.Properties[propertyName];
+			var item = new DomainObjectProperty() { Name = propertyName };
+			this.placeholders.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns true for a placeholder whose property the object has by now.
+		/// </summary>
+		private bool IsBindable(DomainObjectProperty item)
+		{
+			return this.placeholders.Contains(item) && this.Properties.Contains(item.Name);
+		}
+
 		private DomainObjectIndex NewIndex(string indexName, bool isUnique, params string[] propertyNames)
 		{
 			var item = new DomainObjectIndex()
@@ -165,7 +254,7 @@
 				Name = indexName,
 				IsUnique = isUnique
 			};
-			item.Properties.AddRange(propertyNames.Select(o => this.Properties.Contains(o) ? this.Properties[o] : new DomainObjectProperty() { Name = o }));
+			item.Properties.AddRange(propertyNames.Select(o => this.GetPropertyOrPlaceholder(o)).ToList());
 			this.Indexes.Add(item);
 			return item;
 		}
@@ -181,7 +270,8 @@
 			this.RelationProperties = new DomainObjectRelationPropertyCollection();
 			this.RelationProperties.SetDomainObject(this);
 			this.Values = new DomainObjectValueCollection();
-			this.Indexes = new DomainObjectIndexCollection();
+			this.indexes = new DomainObjectIndexCollection();
+			this.placeholders = new HashSet<DomainObjectProperty>();
 			this.Constraints = new ConstraintCollection();
 		}
 
